On the group and member management landing panel, most buttons check whether the current operator owns any business group. If none exist, they ask whether to create one now. The question comes back on every click. After declining once, an operator who wants to browse the other screens is asked the same thing again by each button, sometimes in slightly different wording. The panel should remember a "no" for as long as it stays open and go straight to each button's usual destination afterwards. Accepting the offer should still open group creation as it does now, and the separate question about publishing public quotes should stay unchanged.

Today UBFindChannel_Click, UBManMyGroup_Click and UBGroupMemberMng_Click each query CargoLayer.GetCGroupByCondition for groups whose OwnerID is CargoHelper.operatorID. ultraButton2_Click runs the same query, and so does the else branch of ultraButton1_Click. When the DataSet has no rows, each one calls CargoHelper.MsgConfirm with a "create a group now?" message. A yes loads UCMNG1GroupNew and returns. A no falls through to that handler's own destination: UCMNGMethod1, UCMNGMethod2, the modal UCMNGMethod3, UCMNG2GroupList or UCMNG3MemberList. Nothing records the answer, so the refusal is lost the moment the handler returns.

That is the source of the nagging. Say an operator with id 42 owns no groups. They click UBManMyGroup, decline, and land on UCMNG2GroupList. Back on this panel, they click UBGroupMemberMng and are asked again. A click on B6 (ultraButton2_Click) asks a third time before the dialog shows. The answer to the same question has already been given, and nothing about the operator's groups has changed in between.

I want a private bool on the panel instance that is set when the operator declines. All the group prompts should consult it. The nearest alternative the code suggests is adding a flag check inside each of the five nested blocks. But those blocks already repeat the identical UCMNG1GroupNew navigation line five times, and spreading the remember logic over five places invites one being missed. So I am folding "ask unless already declined, navigate on yes, remember a no" into one private method, OfferGroupCreation. It takes the message text and returns true only when it has opened group creation. Each call site then collapses to a single condition: the row count is zero and OfferGroupCreation returns true, in which case the handler returns. Every handler keeps its own message string exactly as it is today, including the two longer wordings used by UBManMyGroup and UBGroupMemberMng.

I keep the flag as an instance field rather than putting anything static on CargoHelper. I do not want to define things in that class. A process-wide flag would also outlive a change of operator. Scoping it to the panel means a freshly created UCMNGMain asks again, which seems right: opening the landing page anew is a reasonable moment to repeat the offer.

Behaviour on the accept path must not move. When MsgConfirm returns true, the helper calls base.LoadChildChanged with the UCMNG1GroupNew module and full name and an empty Hashtable, exactly as each handler did, and the handler returns. The flag stays false in that case. The null-DataSet paths are untouched, because the helper is only reached inside the existing groups != null checks. UBFindChannel, UBManMyGroup and UBGroupMemberMng still do nothing when the lookup returns null. ultraButton2_Click still opens the dialog in that case, and the else branch of ultraButton1_Click still goes on to UCMNGMethod2.

The public-quote question in ultraButton1_Click is a different offer. It asks about publishing quotes and leads to UCQuoteMain with IsPublic set to "1", so it stays as it is and does not touch the flag. Only the group prompt in that handler's else branch goes through the helper. UBGroupCreate_Click needs no change: it navigates with no lookup. If the operator later creates a group, the lookup returns rows and no prompt is considered, so the flag never has to be reset.

Two comments need mending. The class header says a refusal falls through to the usual destination, which stays true, but it now needs to say that the refusal is remembered. The note in UBFindChannel_Click says zero rows prompts, which is no longer unconditional. The comment in UBManMyGroup_Click remains accurate in spirit, but I am adjusting it to mention an earlier refusal.

To put numbers on it for operator 42 with no groups: under the present lines, clicking UBManMyGroup, declining, then clicking UBGroupMemberMng and B6 shows three confirmations. Under the new lines it shows one. The second click goes straight to UCMNG3MemberList and the third straight to the UCMNGMethod3 dialog. If the first answer is yes instead, UCMNG1GroupNew opens as before, and the flag stays false.

A test should pin down three things. With a stub that counts MsgConfirm calls and returns false, two different group-checking handlers cause exactly one call, and each still reaches its own destination. When the stub returns true, the flag is not set, so a second handler asks again. The quote prompt in ultraButton1_Click is still shown after a declined group prompt.

@@ -2,7 +2,8 @@
  * A landing panel, derived from UCBase, whose buttons route the current operator into group, quote
  * and help screens. Most click handlers first look up groups owned by CargoHelper.operatorID
  * through CargoLayer. When that lookup returns a DataSet with no rows, the user is offered the
- * group-creation screen, and a refusal falls through to the handler's usual destination.
+ * group-creation screen, and a refusal falls through to the handler's usual destination. A
+ * refusal is remembered for the life of the panel, so later clicks go straight on without asking.
  * Navigation goes through the base LoadChildChanged call with a module name, a type's full name
  * and a Hashtable of parameters. The constructor runs InitializeComponent first because it creates
  * every control and wires the handlers.
@@ -474,20 +475,41 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Set once the operator declines the offer to create a group, so the other buttons on this
+		/// panel stop repeating the same question for as long as the panel lives.
+		/// </summary>
+		private bool groupCreationDeclined = false;
+
+		/// <summary>
+		/// Asks whether to create a group now, unless the operator has already declined on this
+		/// panel. Returns true when group creation was opened; a refusal is remembered.
+		/// </summary>
+		private bool OfferGroupCreation(string message)
+		{
+			if (this.groupCreationDeclined)
+			{
+				return false;
+			}
+			if (CargoHelper.MsgConfirm(message))
+			{
+				base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
+				return true;
+			}
+			this.groupCreationDeclined = true;
+			return false;
+		}
+
 		private void UBFindChannel_Click(object sender, System.EventArgs e)
 		{
-			// Builds e.g. where OwnerID='42'. A null DataSet does nothing; zero rows prompts, and
-			// on refusal the UCMNGMethod1 screen still opens.
+			// Builds e.g. where OwnerID='42'. A null DataSet does nothing; zero rows prompts unless
+			// already declined on this panel, and on refusal the UCMNGMethod1 screen still opens.
 			DataSet groups = CargoLayer.GetCGroupByCondition(string.Format("where {0}='{1}'", "OwnerID", SqlQuote(CargoHelper.operatorID)));
 			if (groups != null)
 			{
-				if (groups.Tables[0].Rows.Count == 0)
+				if (groups.Tables[0].Rows.Count == 0 && this.OfferGroupCreation("您目前还没有创建任何业务群，是否马上创建?"))
 				{
-					if (CargoHelper.MsgConfirm("您目前还没有创建任何业务群，是否马上创建?"))
-					{
-						base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
-						return;
-					}
+					return;
 				}
 				base.LoadChildChanged(typeof(UCMNGMethod1).Assembly.ManifestModule.Name, typeof(UCMNGMethod1).FullName, new Hashtable());
 			}
@@ -518,13 +540,9 @@
 					DataSet groups = CargoLayer.GetCGroupByCondition(string.Format("where {0}='{1}'", "OwnerID", SqlQuote(CargoHelper.operatorID)));
 					if (groups != null)
 					{
-						if (groups.Tables[0].Rows.Count == 0)
+						if (groups.Tables[0].Rows.Count == 0 && this.OfferGroupCreation("您目前还没有创建任何业务群，是否马上创建?"))
 						{
-							if (CargoHelper.MsgConfirm("您目前还没有创建任何业务群，是否马上创建?"))
-							{
-								base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
-								return;
-							}
+							return;
 						}
 					}
 				}
@@ -537,13 +555,9 @@
 			DataSet groups = CargoLayer.GetCGroupByCondition(string.Format("where {0}='{1}'", "OwnerID", SqlQuote(CargoHelper.operatorID)));
 			if (groups != null)
 			{
-				if (groups.Tables[0].Rows.Count == 0)
+				if (groups.Tables[0].Rows.Count == 0 && this.OfferGroupCreation("您目前还没有创建任何业务群，是否马上创建?"))
 				{
-					if (CargoHelper.MsgConfirm("您目前还没有创建任何业务群，是否马上创建?"))
-					{
-						base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
-						return;
-					}
+					return;
 				}
 			}
 			// Unlike the other handlers, this also runs when the group lookup returned null, and
@@ -560,18 +574,14 @@
 
 		private void UBManMyGroup_Click(object sender, System.EventArgs e)
 		{
-			// Same check as UBFindChannel_Click with its own prompt; after a refusal the group
-			// list opens.
+			// Same check as UBFindChannel_Click with its own prompt; after a refusal, now or
+			// earlier on this panel, the group list opens.
 			DataSet groups = CargoLayer.GetCGroupByCondition(string.Format("where {0}='{1}'", "OwnerID", SqlQuote(CargoHelper.operatorID)));
 			if (groups != null)
 			{
-				if (groups.Tables[0].Rows.Count == 0)
+				if (groups.Tables[0].Rows.Count == 0 && this.OfferGroupCreation("您目前还没有创建过业务群，所以也没有管理群的问题，是否马上创建业务群?"))
 				{
-					if (CargoHelper.MsgConfirm("您目前还没有创建过业务群，所以也没有管理群的问题，是否马上创建业务群?"))
-					{
-						base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
-						return;
-					}
+					return;
 				}
 				base.LoadChildChanged(typeof(UCMNG2GroupList).Assembly.ManifestModule.Name, typeof(UCMNG2GroupList).FullName, new Hashtable());
 			}
@@ -583,13 +593,9 @@
 			DataSet groups = CargoLayer.GetCGroupByCondition(string.Format("where {0}='{1}'", "OwnerID", SqlQuote(CargoHelper.operatorID)));
 			if (groups != null)
 			{
-				if (groups.Tables[0].Rows.Count == 0)
+				if (groups.Tables[0].Rows.Count == 0 && this.OfferGroupCreation("您目前还没有创建过业务群，所以也没有管理群成员的问题，是否马上创建业务群?"))
 				{
-					if (CargoHelper.MsgConfirm("您目前还没有创建过业务群，所以也没有管理群成员的问题，是否马上创建业务群?"))
-					{
-						base.LoadChildChanged(typeof(UCMNG1GroupNew).Assembly.ManifestModule.Name, typeof(UCMNG1GroupNew).FullName, new Hashtable());
-						return;
-					}
+					return;
 				}
 				base.LoadChildChanged(typeof(UCMNG3MemberList).Assembly.ManifestModule.Name, typeof(UCMNG3MemberList).FullName, new Hashtable());
 			}
